A keyframe whose easing is Hold should freeze its value until the next keyframe and then jump. In rendered output it does not: the segment glides smoothly from one value to the next, as if Hold were an unknown curve name. Freeze-and-cut animation is therefore impossible to render for motion or camera tracks. Please make Hold render as a true hold in both kinds of track, and as a step at the end wherever else an easing name shapes a progress value. Its spelling should be matched as leniently as the other names. Every other easing must render exactly as it does now.

Hold is already an easing name in this code. The summary of IsLiveMotionEndpointEasing lists it beside Linear, EaseIn, EaseOut and Sine, all taken from EasingCurve.Names. The part that turns an easing name into an FFmpeg expression never learned it, so the name is accepted as a concept and then rendered as something else.

The cause sits in WrapEasedExpression. It trims and lower-cases the curve name, strips spaces and hyphens, and switches on the outcome. Hold has no branch of its own there, and the comment above the switch says what happens to a name it does not recognise: it gets the same cosine ease as sine. That is a sensible default for a null or misspelt name, but for Hold it produces the opposite of what the word promises.

Both BuildKeyframeExpression overloads feed the start key's easing straight into that method. Each computes the segment's start, end and change in value, emits a constant branch when the change is below 1e-9 or the duration rounds to zero, and otherwise blends. The constant branch is exactly the shape a hold needs, yet it is chosen only from the numbers and never from the easing.

Take a motion track with keys at 0 (value 10) and 2 (value 30), a timeline offset of 5, and Hold on the first key. Today the segment comes out as 10+20*(0.5*(1-cos(((t-5)/2)*PI))) while t is below 7. At t=5.5 that is about 12.93, at t=6 it is 20, and at t=6.9 it is about 29.88. The value drifts through the whole segment, although the user asked for none of it to move.

With the new lines the same segment becomes if(lt(t,7),10,30), inside the outer branch that covers the time before the first key. At 5.5, 6 and 6.9 the value is 10, and at t=7 the comparison is false, so it is 30. The jump lands on the end key's own time, which is the same instant at which an eased segment hands over to the later branches.

The smallest fix would be to teach only WrapEasedExpression about Hold and leave the overloads alone. That would give correct values, but the track expression would carry 10+20*(gte(((t-5)/2),1)) inside a branch that is only taken while t is below 7. The step could never fire there, and the real jump would come from the surrounding if. I prefer to emit the plain constant, which is shorter and says what it means.

Doing that in the overloads means adding the same condition to two copies of the same arithmetic. The motion and camera loops differ only in key type and a local name, and everything after the near-coincident check works on plain numbers and an easing string. I move that part into one private method, PrependKeyframeSegment, which takes the two times, the two values, the easing and the expression built so far. Hold is then decided once, and the two kinds of track cannot drift apart on it. I leave the loops themselves separate, because merging them would need a common key abstraction this feature does not call for.

WrapEasedExpression still needs an answer of its own, since it is internal and can be reached without going through a track. The effect compiler, for one, passes a clip keyframe's easing and a linear expression to ApplyClipKeyframeEasing, which probably ends up here; that should be checked. For Hold I return gte((expr),1), which FFmpeg evaluates to 0 while progress is below 1 and to 1 once it gets there. This keeps the documented contract of starting at 0 and ending at 1. At a progress of 0.5 the present result is 0.5, and the new result is 0.

One consequence for such callers is that the step depends on progress truly reaching 1. If a caller formats its duration with rounding, the progress on the very last frame may fall a hair short, and that frame keeps the held value. I accept this instead of adding a tolerance, because a tolerance would make the jump fire early on long segments. The track overloads do not depend on it at all, since they compare t with the end time directly.

Name matching deserves care. The switch already treats "Ease In-Out" as easeinout, so a Hold with stray spaces or different casing ought to be just as welcome. I lift the trimming and stripping into NormalizeCurveName, use it for the switch, and have IsHoldCurve compare the normalised curve with the normalised EasingCurve.Names.Hold. Going through the named constant avoids assuming its exact text, which is probably just "Hold". A null name normalises to null, does not equal it, and falls through to the cosine default as before.

I leave IsLiveMotionEndpointEasing alone. It uses a stricter, case-insensitive comparison and answers a different question for its callers, so loosening it would alter decisions nobody asked about here. It also already knows Hold, so the feature does not need it to change.

The remaining edge cases follow from the loop. The easing is read from the start key only, so Hold on the last key has no segment to act on and changes nothing. Two keys within 0.0001 of each other are still skipped before the new method is called, so a jump written that way keeps working next to a held segment. A held segment whose two values are equal gives the same constant it gives today. For every other easing the new method builds the same string from the same numbers: start value, plus, change times the eased progress in parentheses.

Callers see no change in signatures. The render queue calls ExecuteAsync just as it does now. What they will notice is that projects already carrying Hold keyframes render differently, stepping where they used to glide. That is the purpose of the work. Two comments would become untrue and need mending with it: the file header, which describes each segment as shaped by WrapEasedExpression, and the motion overload's summary, which promises an eased blend within every segment.

A test should pin the held value just before the end key and the new value at it, for a motion and a camera track alike. A mixed track is worth having too: keys at 0, 2 and 4 with values 10, 30 and 50, no offset, Hold on the first and linear on the second should give 10 at t=1, 30 at t=2 and 40 at t=3. For WrapEasedExpression, I would check that " hold " and "HOLD" yield the step, that null still yields the cosine ease, and that the text for linear and "Ease In-Out" is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns keyframe tracks into FFmpeg expressions in t and prepares clip lists for the render
  * pipeline. The two BuildKeyframeExpression overloads sort keys by time and nest if(lt(t,...))
- * branches from the last key backward, calling WrapEasedExpression to shape each segment's 0..1
- * progress. BuildNumericFFmpegExpression gates a value to a time window. CollectAudioContexts
+ * branches from the last key backward; PrependKeyframeSegment writes each branch, either a hold on
+ * the start key's value or a blend shaped by WrapEasedExpression from the segment's 0..1 progress.
+ * BuildNumericFFmpegExpression gates a value to a time window. CollectAudioContexts
  * merges audio-bearing video contexts with audio-only clips, and ReplaceSpace3DGroupsWithCaptures
  * swaps each captured Space3D group's layer clip for a flat clip that plays the captured image
  * sequence, then re-sorts by render order.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns one expression whose value at time t follows the track: the first key's value
-        /// before it, an eased blend within each segment, and the last key's value after it. Key
+        /// before it, an eased blend within each segment (or the start key's value throughout, when
+        /// that key's easing is Hold), and the last key's value after it. Key
         /// times are shifted by timelineOffset into timeline seconds; score picks which keyframe
         /// property is animated.
         /// </summary>
@@ -62,30 +64,17 @@
                     continue;
                 }
 
-                double pieceStart = timelineOffset + start.Time;
-                double pieceEnd = timelineOffset + end.Time;
-                double v0 = score(start);
-                double deltaV = score(end) - v0;
-                double pieceDuration = pieceEnd - pieceStart;
-
-                // Flat hold or zero-duration: emit a constant branch
-                if (Math.Abs(deltaV) < 1e-9 || Math.Round(pieceDuration, 6) <= 0)
-                {
-                    // Flat segment: returns v0 until the end key's time, then defers to the later
-                    // branches already in result.
-                    result = $"if(lt(t,{F(pieceEnd)}),{F(v0)},{result})";
-                    continue;
-                }
-
-                // Normalised progress is 0 at pieceStart and 1 at pieceEnd; the easing comes from
-                // the segment's start key, not its end key.
-                string normT = $"(t-{F(pieceStart)})/{F(pieceDuration)}";
-                string eased = WrapEasedExpression(normT, start.Easing);
-                string segmentExpr = $"{F(v0)}+{F(deltaV)}*({eased})";
-                // For keys at 0 (value 10) and 2 (value 30) with offset 5 and linear easing,
-                // result goes from 30 to if(lt(t,7),10+20*((t-5)/2),30), and the final wrap adds
-                // if(lt(t,5),10,...), with numbers written as F formats them.
-                result = $"if(lt(t,{F(pieceEnd)}),{segmentExpr},{result})";
+                // The easing comes from the segment's start key, not its end key. For keys at 0
+                // (value 10) and 2 (value 30) with offset 5 and linear easing, result goes from 30
+                // to if(lt(t,7),10+20*((t-5)/2),30), or to if(lt(t,7),10,30) with Hold, and the
+                // final wrap adds if(lt(t,5),10,...), with numbers written as F formats them.
+                result = PrependKeyframeSegment(
+                    timelineOffset + start.Time,
+                    timelineOffset + end.Time,
+                    score(start),
+                    score(end),
+                    start.Easing,
+                    result);
             }
 
             // Pre-start static hold
@@ -121,22 +110,13 @@
                     continue;
                 }
 
-                double pieceStart = timelineOffset + start.Time;
-                double pieceEnd = timelineOffset + end.Time;
-                double v0 = score(start);
-                double deltaV = score(end) - v0;
-                double pieceDuration = pieceEnd - pieceStart;
-
-                if (Math.Abs(deltaV) < 1e-9 || Math.Round(pieceDuration, 6) <= 0)
-                {
-                    result = $"if(lt(t,{F(pieceEnd)}),{F(v0)},{result})";
-                    continue;
-                }
-
-                string inner = $"(t-{F(pieceStart)})/{F(pieceDuration)}";
-                string eased = WrapEasedExpression(inner, start.Easing);
-                string segmentExpr = $"{F(v0)}+{F(deltaV)}*({eased})";
-                result = $"if(lt(t,{F(pieceEnd)}),{segmentExpr},{result})";
+                result = PrependKeyframeSegment(
+                    timelineOffset + start.Time,
+                    timelineOffset + end.Time,
+                    score(start),
+                    score(end),
+                    start.Easing,
+                    result);
             }
 
             double firstTime = timelineOffset + keys[0].Time;
@@ -150,11 +130,14 @@
         /// </summary>
         internal static string WrapEasedExpression(string expr, string? curve)
         {
-            // The curve name is trimmed, lower-cased and stripped of spaces and hyphens before
-            // matching, so the keyframe menu's "Ease In-Out" reads as easeinout, with the curve the
-            // native preview (TimelineSegment) gives that name. A null or unrecognised name uses
-            // the same cosine ease as "sine".
-            switch (curve?.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("-", string.Empty))
+            // Hold stays at 0 for the whole segment and steps to 1 only once progress reaches 1.
+            if (IsHoldCurve(curve))
+                return $"gte(({expr}),1)";
+
+            // The name is normalised before matching, so the keyframe menu's "Ease In-Out" reads as
+            // easeinout, with the curve the native preview (TimelineSegment) gives that name. A
+            // null or unrecognised name uses the same cosine ease as "sine".
+            switch (NormalizeCurveName(curve))
             {
                 case "linear":
                     return expr;
@@ -181,6 +164,42 @@
                 default:
                     return "0.5*(1-cos((" + expr + ")*PI))";
             }
+        }
+
+        /// <summary>
+        /// Wraps laterBranches in the branch for one keyframe segment, which applies while t is
+        /// before pieceEnd. The branch is the constant v0 for a Hold easing, a flat segment or a
+        /// zero duration, and otherwise an eased blend from v0 to v1. Times are timeline seconds.
+        /// </summary>
+        private static string PrependKeyframeSegment(double pieceStart, double pieceEnd, double v0, double v1, string? easing, string laterBranches)
+        {
+            double deltaV = v1 - v0;
+            double pieceDuration = pieceEnd - pieceStart;
+
+            // A held value jumps at pieceEnd, where laterBranches takes over.
+            if (IsHoldCurve(easing) || Math.Abs(deltaV) < 1e-9 || Math.Round(pieceDuration, 6) <= 0)
+                return $"if(lt(t,{F(pieceEnd)}),{F(v0)},{laterBranches})";
+
+            // Normalised progress is 0 at pieceStart and 1 at pieceEnd.
+            string normT = $"(t-{F(pieceStart)})/{F(pieceDuration)}";
+            string eased = WrapEasedExpression(normT, easing);
+            return $"if(lt(t,{F(pieceEnd)}),{F(v0)}+{F(deltaV)}*({eased}),{laterBranches})";
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a curve name and strips its spaces and hyphens; null stays null.
+        /// </summary>
+        private static string? NormalizeCurveName(string? curve)
+        {
+            return curve?.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// True when curve names the Hold easing once both names are normalised.
+        /// </summary>
+        private static bool IsHoldCurve(string? curve)
+        {
+            return NormalizeCurveName(curve) == NormalizeCurveName(WelvoVan.Models.EasingCurve.Names.Hold);
         }
 
         /// <summary>
